When the mouse is over a selected point, the point is always filled white. The mouse-over colour that an unselected point shows is lost, and that white cannot be changed. Let each moveable point optionally be given its own fill for being hovered while selected, so users can tell which selected point they are about to grab. Points with nothing configured must look exactly as they do today.

The fill is chosen by a chain of state checks, and the first one asks whether IsMouseOver and IsSelected are both set. If so, the fill becomes Brushes.White, a literal inside the branch. Hover alone falls to the next check and gets the mouse-over fill, as the comment above the chain says. So selecting a point removes its usual hover colour, and neither a subclass nor the code that owns the visual can ask for anything else short of overriding the whole method. With several points close together, that is when a user most needs to see which one the mouse will take hold of.

I want a settable brush on the point visual, SelectedPointMouseOverFillBrush, which the first branch uses when it has a value. The obvious alternative is to drop the combined check so that hover always wins with the mouse-over fill. That would change the look of every selected point under the mouse, and the explicit branch suggests white was chosen on purpose. Replacing white with another fixed colour has the same flaw. An optional value leaves the existing choice as the default and lets an individual point depart from it.

Null serves as "not set", with the fallback to white applied where the brush is read. Take a point with IsMouseOver and IsSelected both true and a non-null incoming fill. Today it comes out as Brushes.White. With the property left null it still comes out as Brushes.White, and with the property set to Brushes.Orange it comes out as Brushes.Orange. A point with only IsMouseOver set never enters this branch, so the orange brush has no effect on it and it keeps the mouse-over fill.

Two limits belong in the property's documentation. Assigning the brush does not redraw anything by itself; it is read the next time the fill is restyled. A hover change probably triggers that anyway, but this still has to be checked, and setting the brush right after construction avoids the question. Also, the early return ahead of the checks still comes first, so a shape drawn without a fill does not gain one through this setting. The comment describing the priority order says that hover with selection gives white, which would no longer always hold, so it has to mention the new brush. The order of the checks stays as it is.

FreeShapeMarkVisual and MainShapeLinePointVisual both derive from this class and get the property with no change of their own. The move action relies on UiPointInStitches and MoveAbsoluteTo, and neither is affected. A test should pin down three cases: hovered and selected with nothing set gives white, the same state with a brush set gives that exact brush, and hover without selection ignores the brush. A fourth check, that a null fill stays null even with the brush set, would guard the unfilled shapes.

@@ -28,6 +28,21 @@
             set;
         }
 
+        /// <summary>
+        /// Optional fill for this point while it is selected and the mouse is over it. When null,
+        /// which is the default, the point is filled white in that state.
+        /// </summary>
+        /// <remarks>
+        /// The value is read by RestyleVisualStateBasedFillBrush, so a new brush shows the next
+        /// time the fill is restyled; setting it does not redraw the point. A shape drawn without
+        /// a fill stays unfilled whatever is set here.
+        /// </remarks>
+        public Brush SelectedPointMouseOverFillBrush
+        {
+            get;
+            set;
+        }
+
         public override void MoveAbsoluteTo(System.Windows.Point newPosition)
         {
             // The position must be stored before base.MoveAbsoluteTo, because that call runs
@@ -48,12 +63,13 @@
                 return;
             }
 
-            // The checks run in priority order. Hover together with selection gives white; hover
-            // alone gives the mouse-over fill; then come echo, target, selected, related and
-            // standard. If no flag is set, the brush passed in is kept.
+            // The checks run in priority order. Hover together with selection gives
+            // SelectedPointMouseOverFillBrush, or white when that is not set; hover alone gives
+            // the mouse-over fill; then come echo, target, selected, related and standard. If no
+            // flag is set, the brush passed in is kept.
             if (this.DrawingVisualState.IsMouseOver && this.DrawingVisualState.IsSelected)
             {
-                fillBrush = Brushes.White;
+                fillBrush = this.SelectedPointMouseOverFillBrush ?? Brushes.White;
             }
             else if (this.DrawingVisualState.IsMouseOver)
             {
